When a report request fails on the Bangladesh report form, the exception leaves the click handler and the form goes on treating every later request as a user-triggered apply. The Housing and Special filters, Excel export, print and print preview also let exceptions escape, and nothing in those handlers records which action failed.

A failure in any of these actions should be written to the error log and shown to the user in a message that names the action. A failed filter should leave all rows showing, and a failed request must not influence later ones. Successful actions should behave as they do now.

The most serious weakness is in the way the form raises m_bIsSortApply. The Apply, Housing and Special handlers each set it to true, call FormAndProcessRequest and then set it to false. The last assignment is an ordinary statement, so it runs only when the request returns normally. If the request throws, the flag stays true.

That matters because of what the flag means. The comment on the Apply handler says that it is true only for the length of the request, so that FormAndProcessRequest can tell a user-triggered apply from other calls. After one exception that promise is broken. Every later request that does not set the flag itself looks like an apply until some apply succeeds.

A concrete input shows it. I know that FormAndProcessRequest passes m_TextboxFromDate.Text through Convert.ToDateTime, so a From date of "abc" can raise a FormatException on a path that reads that box. With m_bIsSortApply false before the click, the present lines set it to true, the exception passes the third statement, and the flag is still true afterwards. FormAndProcessRequest may catch some of its own errors, which still has to be checked. The flag should not depend on that either way.

With the new code the same click goes through RequestWithSortApply. An inner try/finally sets the flag back to false as soon as FormAndProcessRequest is left, whether it returns or throws. An outer catch then handles the exception. After the "abc" click the flag is false, the log has an entry for m_TPButtonBDSEApply_Click(), and the user reads "The report data could not be requested." followed by the exception's own message.

I use two nested try statements on purpose. A single try/catch/finally is shorter, but its catch block runs before its finally block, and the catch block opens a message box. A modal message box keeps pumping window messages, so a timer tick could start another request while the box is open. A refresh timer on this form probably does that. The flag must be false before the box appears, and the nesting guarantees this order.

The second weakness is the filter itself. Both filter handlers end their local branch by assigning strExpression to dv.RowFilter. ADO.NET parses and binds the expression during that assignment, so a column name that the table lacks raises an EvaluateException on the spot. The form serves several report types, so the loaded table probably does not always carry every column that the filters name.

Take the Special button with only a company chosen, say code 12. The expression is "nFTCode = 12". If the first table has that column, the view narrows to the matching rows under both the present and the new lines. If it does not, the present lines let the EvaluateException out of the click handler. The new ApplyRowFilter catches it, sets RowFilter to an empty string and tells the user that the filter could not be applied and that all rows are shown.

I reset RowFilter explicitly in that catch block because the message makes a claim about the grid. Relying on whatever filter was active before would make the text true only by accident. An empty RowFilter is always valid, so this assignment does not bring a new failure into the handler. An empty strExpression, which the Housing handler can produce when every collected value is 0, still goes through the normal assignment and shows all rows as it does now.

Export, print and print preview have the same gap in a simpler form. They hold no flag, but none of them catches anything around OpenExcelForCsvvString, SetPrinterParameters, Print or PrintPreview. These calls depend on things outside the program, such as an Excel installation or a printer driver, so failure is an ordinary event for them. The two print handlers also call this.Tag.ToString(), and the comment in the print handler already says that this throws when Tag is null.

With a null Tag, the present print handler throws a NullReferenceException before it reaches SetPrinterParameters. Under the new lines the same exception is caught, logged under m_ToolStripMenuItemPrint_Click() and shown after the text "The report could not be printed." Print() is not reached in either version. I keep Print() and PrintPreview() inside the same try block as the parameter setup, because printing with parameters from an earlier run would be worse than not printing. The Refresh() before the preview stays outside, as it only repaints the form.

I considered logging alone, without a message. A log entry helps whoever supports the program, but the user has just clicked Export and would see nothing happen. An escaped exception at least makes itself noticed today, so swallowing it quietly would be a step back. That is why ReportActionFailure both calls CErrorLog.WriteLog and shows a MessageBox. It logs first, so the entry exists even while the box is waiting for an answer.

I also considered putting a full try/catch in each of the three request handlers. That would repeat the delicate ordering of flag and message three times, and one copy would sooner or later get it wrong. A shared method for the request and another for the filter keep the rule in one place, and each handler passes its own name so that the log still tells the buttons apart. Export and print differ in what they call, so they keep their own try blocks and share only the reporting.

Nothing changes for code that uses the class from outside. The handlers keep their names and signatures, so existing event wiring still fits, and the new methods are private. Code that creates the form with its parameterless constructor compiles as before. The visible difference appears only on failure, where a message box and a log entry replace an escaping exception. The header comment of the file should mention this, because it describes how these actions work.

A test should pin down the flag first: make the request throw, then check that m_bIsSortApply is false and was already false when the message appeared. A second test should apply "nFTCode = 12" to a table without that column and expect an empty RowFilter, and to a table with the column and expect the filter to be kept. For export and printing, a check with a null Tag on both print handlers is enough to show that the exception is reported. The message box blocks, so an automated test needs a way to close it.

@@ -6,7 +6,8 @@
  * in place through its DataView.RowFilter or, when no filter control is set, reload data by
  * calling FormAndProcessRequest with m_bIsSortApply raised around the call. FormSize is recorded
  * whenever the context menu opens and is reapplied by the title toggle, so the two share that
- * field.
+ * field. A request, filter, export or print that throws is logged and shown to the user through
+ * ReportActionFailure, so the exception does not leave the event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -141,13 +142,60 @@
 
         /// <summary>
         /// m_bIsSortApply is true only for the length of this request, so FormAndProcessRequest can
-        /// tell a user-triggered apply from other calls.
-        /// </summary>
+        /// tell a user-triggered apply from other calls. f_strMethod is the handler name to log.
+        /// </summary>
+        private void RequestWithSortApply(string f_strMethod)
+        {
+            try
+            {
+                // The inner finally lowers the flag before the catch below opens a message box,
+                // because other requests can run while that box is waiting.
+                try
+                {
+                    m_bIsSortApply = true;
+                    FormAndProcessRequest();
+                }
+                finally
+                {
+                    m_bIsSortApply = false;
+                }
+            }
+            catch (Exception objException)
+            {
+                ReportActionFailure(f_strMethod, "The report data could not be requested.", objException);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view. An expression that the table cannot evaluate, such as
+        /// one naming a missing column, is reported and leaves the view unfiltered.
+        /// </summary>
+        private void ApplyRowFilter(DataView f_dvReport, string f_strExpression, string f_strMethod)
+        {
+            try
+            {
+                f_dvReport.RowFilter = f_strExpression;
+            }
+            catch (Exception objException)
+            {
+                f_dvReport.RowFilter = "";
+                ReportActionFailure(f_strMethod, "The filter could not be applied, so all rows are shown.", objException);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed user action first, then tells the user which action failed and why.
+        /// </summary>
+        private void ReportActionFailure(string f_strMethod, string f_strFailure, Exception f_objException)
+        {
+            CErrorLog.WriteLog("CFrmBangladeshReport", f_strMethod, f_objException.Message, 1);
+            MessageBox.Show(this, f_strFailure + Environment.NewLine + f_objException.Message,
+                            "Bangladesh Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void m_TPButtonBDSEApply_Click(object sender, EventArgs e)
         {
-            m_bIsSortApply = true;
-            FormAndProcessRequest();
-            m_bIsSortApply = false;
+            RequestWithSortApply("m_TPButtonBDSEApply_Click()");
         }
 
         /// <summary>
@@ -466,14 +514,12 @@
                     }
                     // If every collected value was 0 (for example, a minimum typed as "0"), the
                     // expression is empty and all rows show.
-                    dv.RowFilter = strExpression;
+                    ApplyRowFilter(dv, strExpression, "m_TPBDHousingButton_Click()");
                 }
             }
             else
             {
-                m_bIsSortApply = true;
-                FormAndProcessRequest();
-                m_bIsSortApply = false;
+                RequestWithSortApply("m_TPBDHousingButton_Click()");
             }
         }
 
@@ -578,14 +624,12 @@
                         }
                         strExpression += "nFTCode = " + nCompany;
                     }
-                    dv.RowFilter = strExpression;
+                    ApplyRowFilter(dv, strExpression, "m_TPBDSpecialButton_Click()");
                 }
             }
             else
             {
-                m_bIsSortApply = true;
-                FormAndProcessRequest();
-                m_bIsSortApply = false;
+                RequestWithSortApply("m_TPBDSpecialButton_Click()");
             }
         }
 
@@ -600,12 +644,19 @@
             }
             else
                 strMenuPath = "Bangladesh Report" + " >> " + m_TPComboBoxBangladeshReport.Text;
-            // The footer text is exported only while the footer box is visible. Otherwise an empty
-            // footer is passed.
-            if (m_rtxtFooter.Visible)
-                OpenExcelForCsvvString(m_dgvGridView, this, "Bangladesh Report", strMenuPath, m_rtxtFooter.Text);
-            else
-                OpenExcelForCsvvString(m_dgvGridView, this, "Bangladesh Report", strMenuPath, "");
+            try
+            {
+                // The footer text is exported only while the footer box is visible. Otherwise an
+                // empty footer is passed.
+                if (m_rtxtFooter.Visible)
+                    OpenExcelForCsvvString(m_dgvGridView, this, "Bangladesh Report", strMenuPath, m_rtxtFooter.Text);
+                else
+                    OpenExcelForCsvvString(m_dgvGridView, this, "Bangladesh Report", strMenuPath, "");
+            }
+            catch (Exception objException)
+            {
+                ReportActionFailure("m_ToolStripMenuItemExportExcel_Click()", "The report could not be exported to Excel.", objException);
+            }
         }
 
         private void m_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -654,17 +705,23 @@
 
         private void m_ToolStripMenuItemPrint_Click(object sender, System.EventArgs e)
         {
-            // The form's Tag serves as both the print title and the menu path, so it must be set
-            // before printing or ToString throws on null.
-            String strMenuPath = this.Tag.ToString();
-
-            if (m_rtxtFooter.Visible)
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath, m_rtxtFooter.Text);
-            else
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath);
-
-            Print();
-
+            try
+            {
+                // The form's Tag serves as both the print title and the menu path, so it must be
+                // set before printing or ToString throws on null.
+                String strMenuPath = this.Tag.ToString();
+
+                if (m_rtxtFooter.Visible)
+                    SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath, m_rtxtFooter.Text);
+                else
+                    SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath);
+
+                Print();
+            }
+            catch (Exception objException)
+            {
+                ReportActionFailure("m_ToolStripMenuItemPrint_Click()", "The report could not be printed.", objException);
+            }
         }
 
         private void m_ToolStripMenuItemPrintPreview_Click(object sender, System.EventArgs e)
@@ -673,14 +730,20 @@
             // before printer settings are taken from it.
             this.Refresh();
 
-            String strMenuPath = this.Tag.ToString();
-            if (m_rtxtFooter.Visible)
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath, m_rtxtFooter.Text);
-            else
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath);
-
-            PrintPreview();
-
+            try
+            {
+                String strMenuPath = this.Tag.ToString();
+                if (m_rtxtFooter.Visible)
+                    SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath, m_rtxtFooter.Text);
+                else
+                    SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strMenuPath);
+
+                PrintPreview();
+            }
+            catch (Exception objException)
+            {
+                ReportActionFailure("m_ToolStripMenuItemPrintPreview_Click()", "The print preview could not be opened.", objException);
+            }
         }
 
         private void m_ToolStripMenuItemHeader_CheckedChanged(object sender, System.EventArgs e)
